The members table on the printed group sheet always lists characters in whatever order the group happens to hold them. On a large group that makes it hard to find someone or to see at a glance who is furthest along. The table should optionally sort alphabetically by character name, or by experience with the highest first. Existing printouts must keep their current order unless a sort is asked for.

Initialize walks the characters from GroupCtlObligation.Members(gr, grLoad). For each one it builds a row of strings: name first, then player, species, career and XP at index 4, plus the detail columns when showDetails is set. The rows go into the table in exactly that order. Nothing reorders them, so the order is probably whatever the group stores. The print form builds the table with a plain Initialize(gr, grLoad, bw, parms.ShowMemberDetails), so that call has to keep compiling and keep giving the same order.

I will add one optional parameter at the end of the signature, typed by a small public enum with three values. None is the default and leaves the list untouched, so the existing caller behaves as before. Name sorts by the name column. Experience sorts by XP, highest first. I prefer an enum to a second bool because "by name" and "by XP" exclude each other, and two bools would allow a meaningless combination. The enum also leaves room for another order later without changing the signature again.

The sort runs on the finished rows rather than on the characters. The rows already hold the name at index 0 and the XP text at index 4, so I don't have to reach into the character model a second time or assume the type of FinalRank. For the XP order I parse the cell with int.TryParse in a small private helper. A cell that does not parse counts as 0 and sinks to the bottom instead of throwing. I use LINQ's OrderBy and OrderByDescending instead of List.Sort because they are stable. That matters because members with equal XP would otherwise shuffle between prints. For the same reason I break XP ties by name. Name comparison uses StringComparer.CurrentCultureIgnoreCase, so "ann" and "Ann" sort together, as a reader of a printed sheet would expect. This needs using System for StringComparer and using System.Linq.

Example: the group holds "Zed" with 110 XP, then "Ann" with 250 XP. Today the table shows Zed, then Ann. With no sort argument it still shows Zed, then Ann. With the name order it shows Ann, then Zed. With the experience order it shows Ann (250), then Zed (110). If a third member "Bob" also had 110, the experience order would give Ann, Bob, Zed, and would give the same every time. With showDetails on, whole rows move, so the threshold, defense and characteristic columns stay with their member. Headings, widths and the Fill call do not change.

A test should pin down three things. The default keeps the input order. The name order ignores case. The experience order is descending, with ties broken by name, and a non-numeric XP cell goes last. Wiring a choice into the print dialog's parameters is a separate step. For now the caller keeps its default.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SWCharGen
 {
@@ -8,7 +10,7 @@
     /// </summary>
     public class GroupCtlMembers : CharCtlTalents
     {
-        public void Initialize(Group gr, GroupListLoader grLoad, bool bw, bool showDetails)
+        public void Initialize(Group gr, GroupListLoader grLoad, bool bw, bool showDetails, GroupMemberSort sort = GroupMemberSort.None)
         {
             List<string[]> list = new List<string[]>();
             foreach (Character ch in GroupCtlObligation.Members(gr, grLoad))
@@ -33,6 +35,10 @@
                 }
                 list.Add(row.ToArray());
             }
+            if (sort == GroupMemberSort.Name)
+                list = list.OrderBy(r => r[0], StringComparer.CurrentCultureIgnoreCase).ToList();
+            else if (sort == GroupMemberSort.Experience)
+                list = list.OrderByDescending(r => ParseXP(r[4])).ThenBy(r => r[0], StringComparer.CurrentCultureIgnoreCase).ToList();
             List<string> heads = new List<string> { tr("Name", "Name"), tr("Player", "Player"), tr("Species", "Species"), tr("Career", "Career / Specialization"), tr("XP", "XP") };
             float[] widths = { 20, 14, 18, 40, 8 };
             if (showDetails)
@@ -42,5 +48,22 @@
             }
             Fill(tr("Members", "MEMBERS"), heads.ToArray(), widths, list, bw, int.MaxValue, 0);
         }
+
+        private static int ParseXP(string text)
+        {
+            int xp;
+            return int.TryParse(text, out xp) ? xp : 0;
+        }
+    }
+
+    /// <summary>Order of the rows in the members table of the group sheet.</summary>
+    public enum GroupMemberSort
+    {
+        /// <summary>As the group lists its members.</summary>
+        None,
+        /// <summary>Alphabetically by character name.</summary>
+        Name,
+        /// <summary>By experience, highest first; equal experience by name.</summary>
+        Experience
     }
 }
